GeneratePulsedNoise always makes exactly three pulses and always band-passes them, while GenerateFilteredNoise already offers low-pass, high-pass, band-pass and band-stop shaping. Callers cannot ask for a low-passed pulse train, a band-stop train or a different number of bursts. They would need another near-copy of a method that already repeats the breakpoint tables, the spectral shaping, the raised-cosine envelope and the debug dump from GenerateFilteredNoise.

Pulsed noise should accept the same filter types as filtered noise, in any case, along with a pulse count. It should return false with a null stream for a pulse count below one or an unknown type. The existing seven-argument call must keep producing today's three band-passed pulses.

Both generators in SigPro follow the same pipeline. They draw random samples into a buffer whose length is a power of two, at least 32768. They build two breakpoint tables, atten and freqs, and pass them to sp_freqshape together with a linearly spaced axis from 0 to SAMPLING_RATE / 2. They dump a debug copy to C:\sigpro.dat and swallow any failure there. Then they scale to SCALE_32BIT and write every value twice to get stereo frames. GenerateFilteredNoise chooses its breakpoints with a switch over Type.ToLower(). GeneratePulsedNoise builds the band-pass tables inline, hard-codes nAttenLen = 6, and hard-codes the train as nSamples * 3 + nIntervalSamples * 2 with a loop of i < 3.

The missing feature follows from that last point. The pulse count and the filter shape are fixed inside GeneratePulsedNoise, although the shaping code for all four shapes already exists one method up. The easy route would be to copy the switch into GeneratePulsedNoise and change the 3 and the 2. That would leave two copies of the raised-cosine formula with dGrad, give a second copy of the switch and leave two copies of the pinned sp_linspace/sp_freqshape block. The band-pass tables also exist twice already, inline in the pulsed method and in the "bandpass" case, and keeping those copies in step is the real maintenance risk.

So I pull the shared steps into four private helpers and let both public generators call them. BuildShape receives Type, nPole1, nPole2 and nFFTSamples and fills atten and freqs. It holds the switch with its existing cases and comments, and its default branch returns false. ShapeSpectrum builds the n/2 + 1 point frequency axis, pins the buffers, calls sp_freqshape with atten.Length as the table length and hands back the shaped array and the return code. Envelope returns the raised-cosine scalar for a given dtT, rise, fall and runTime. WriteDebugFile writes the first count values to C:\sigpro.dat, one per line, and closes the file on failure. Using atten.Length replaces the separate nAttenLen bookkeeping, which was always 4 or 6 to match the array built in the same branch, so the value passed to sp_freqshape does not change.

I am leaving DoFreqShape alone. It also wraps sp_freqshape, but it passes the tables to the native call in the opposite order from both generators, and it forces the last entry of its Freqs argument up to Samples / 2. Reusing it would change what the generators send to the native library, so I keep their call as it is now.

The public interface gains one overload. It takes the existing parameters plus Type, placed after nInterval as in GenerateFilteredNoise, and nPulses at the end. The old seven-argument GeneratePulsedNoise becomes a one-line wrapper that passes "bandpass" and 3. The existing call with 100, 50, 1000, 4000, 5, 5 keeps its current result. The wrapper no longer needs unsafe, because it pins nothing. The new overload keeps unsafe because the per-pulse sp_randn call still pins pulse.

The train length becomes nSamples * nPulses + nIntervalSamples * (nPulses - 1): one gap between each pair of pulses and none after the last. For three pulses that is exactly the old expression. The pulse loop runs to nPulses. It still adds nIntervalSamples after every pulse, including the last, so nIndex passes nTotalSamples at the end, but nothing is written there. The last write lands at index nSamples * nPulses + nIntervalSamples * (nPulses - 1) - 1, which is inside noise because nFFTSamples is doubled until it is no smaller than nTotalSamples. The comment that mentions "the third pulse" has to say "the last pulse" now.

A pulse count below one would give a negative or zero train, so the new overload returns false with ms null before any work. An unknown Type should also fail before any random numbers are drawn. BuildShape only needs nFFTSamples, so I call it right after nIndex is reset and before the pulse loop, and return false with ms null when it refuses. A null Type still throws from Type.ToLower() inside the try, and the catch turns that into false with ms null as before.

GenerateFilteredNoise keeps its observable behaviour. An unrecognised Type used to leave atten null. The &atten[0] inside the fixed statement then threw, and the outer catch returned false with ms null. Now BuildShape returns false and the method returns false with ms null explicitly, so a "notch" request still gets false. The comment that described the throw no longer holds and goes away, and the summary now lists an unknown Type as a failure case. The debug file is still written with the first nSamples values of the shaped buffer, after the rCode check, in the same order as before.

The two envelopes move into Envelope unchanged. The fade-in test comes before the fade-out test, so the fade-in still wins where they overlap. At dtT = 0 the angle is 180 degrees and the scalar is 0. At dtT = rise it is 360 degrees and the scalar is 1. With rise = 0.01 s, the midpoint 0.005 s gives 0.5. The explanatory comments move with the formula. dGrad becomes a local of the helper, and the now-unused locals go: dGrad, nBufLen, nAttenLen, nEdgeLow, nEdgeHigh, freqsBuffer, fp and os in both generators, plus n in the pulsed one. Its only use was the debug loop, and the final output loop runs on k.

Take GeneratePulsedNoise with 100 ms pulses, 50 ms gaps, poles 1000 and 4000 and 5 ms fades. Today that gives nSamples 4410, nIntervalSamples 2205, a train of 4410 * 3 + 2205 * 2 = 17640 samples and nFFTSamples 32768. The breakpoints are 0, 900, 1000, 4000, 4400, 16384, and the levels are 100, 100, 0, 0, 100, 100. Through the wrapper I get the same numbers, because Type "bandpass" selects the same case, and the output stream still holds 17640 stereo frames of 8 bytes.

Now take the new overload with the same timing, Type "LowPass", nPole1 2000 and five pulses. The train is 4410 * 5 + 2205 * 4 = 30870 samples, so nFFTSamples stays 32768. The breakpoints are 0, 2000, 2200, 16384, the levels 0, 0, 100, 100, and sp_freqshape receives a table length of 4. Ten pulses of 200 ms with 100 ms gaps would give 8820 * 10 + 4410 * 9 = 127890 samples and grow the buffer to 131072. With nPulses 1 the train is just nSamples with no gap. With nPulses 0 the call returns false at once.

Tests should pin several things. The old seven-argument call still returns true with a stream of 17640 * 8 bytes for the example above. The new overload with five low-pass pulses returns true with 30870 * 8 bytes. "BANDSTOP" in upper case is accepted. An unknown type and a pulse count of zero both return false with a null stream. For the gaps, a test can read back the 32-bit words between pulses. They are zero only before shaping, though, so the test should check frame counts rather than silence. The existing GenerateFilteredNoise expectations, including false for "notch", must stay as they are.

@@ -69,8 +69,9 @@
 
 		/// <summary>
 		/// Type selects the shape: "lowpass", "hipass", "bandpass" or "bandstop", in any case. Rise
-		/// and Fall are fade times in milliseconds. It returns false with ms null when shaping
-		/// reports a nonzero code or anything but the debug file throws.
+		/// and Fall are fade times in milliseconds. It returns false with ms null when Type is not
+		/// one of these, when shaping reports a nonzero code or when anything but the debug file
+		/// throws.
 		/// </summary>
 		public unsafe static bool GenerateFilteredNoise(out MemoryStream ms, int nMilliSeconds, string Type, int nPole1, int nPole2, int Rise, int Fall) {
 			int nSamples;
@@ -80,13 +81,8 @@
 			int noiseRaw;
 			int i, k;
 			float[] atten, freqs;
-			int nBufLen;
-			int nAttenLen;
-			int nEdgeLow, nEdgeHigh;
-			float[] FFTx, freqsBuffer;
+			float[] FFTx;
 			int rCode;
-			FileStream fp = null;
-			StreamWriter os;
 			int n;
 			BinaryWriter w;
 			double dt;                          // seconds per sample
@@ -94,7 +90,6 @@
 			double rise;                        // rise time in seconds
 			double fall;                        // fall time in seconds
 			double runTime;                     // total time in seconds
-			double dGrad = Math.PI / 180.0;     // degrees to radians
 			double denv;                        // envelope scalar
 
 			try {
@@ -136,59 +131,14 @@
 					}
 				}
 
-				atten = null;
-				freqs = null;
-
-				// A real FFT of n points has n/2 + 1 frequency bins. 32768 points give 16385 bins,
-				// spread from 0 to 22050 Hz.
-				nBufLen = nFFTSamples / 2 + 1;
-				freqsBuffer = new float[nBufLen];
-				FFTx = new float[nFFTSamples];
-
-				rCode = 0;
-				// Four breakpoints by default. The band cases raise this to 6 to match their
-				// longer arrays.
-				nAttenLen = 4;
-				// An unrecognised Type leaves atten null, so &atten[0] throws and the method
-				// returns false.
-				switch (Type.ToLower()) {
-					case "lowpass":           // LPF attenuation
-						// The transition band spans nPole1 to 10% above it. 1000 gives 1100.
-						nEdgeHigh = (int)(nPole1 * 1.1);
-						atten = new float[4] { 0, nPole1, nEdgeHigh, nFFTSamples / 2 };
-						freqs = new float[4] { 0, 0, 100, 100 };
-						break;
-					case "hipass":           // HPF attenuation
-						nEdgeLow = (int)(nPole1 * 0.9);
-						atten = new float[4] { 0, nEdgeLow, nPole1, nFFTSamples / 2 };
-						freqs = new float[4] { 100, 100, 0, 0 };
-						break;
-					case "bandpass":          // BPF attenuation
-						nEdgeLow = (int)(nPole1 * 0.9);
-						nEdgeHigh = (int)(nPole2 * 1.1);
-						atten = new float[6] { 0, nEdgeLow, nPole1, nPole2, nEdgeHigh, nFFTSamples / 2 };
-						freqs = new float[6] { 100, 100, 0, 0, 100, 100 };
-						nAttenLen = 6;                        // band pass and band stop filters have 6 shaping points
-						break;
-					case "bandstop":          // BSF attenuation
-						// For band-stop, nPole1 is the lower edge and nPole2 the upper. The inner
-						// edges move 10% toward each other, so 1000 and 2000 give 1100 and 1800.
-						nEdgeHigh = (int)(nPole1 * 1.1);
-						nEdgeLow = (int)(nPole2 * 0.9);
-						atten = new float[6] { 0, nPole1, nEdgeHigh, nEdgeLow, nPole2, nFFTSamples / 2 };
-						freqs = new float[6] { 0, 0, 100, 100, 0, 0 };
-						nAttenLen = 6;                        // band pass and band stop filters have 6 shaping points
-						break;
-				}
-
-				fixed (float* ptrNoise = &noise[0])
-				fixed (float* ptrNoiseFFTX = &FFTx[0])
-				fixed (float* ptrNoiseFB = &freqsBuffer[0]) {
-					sp_linspace(ptrNoiseFB, nBufLen, 0, SAMPLING_RATE / 2);
-					fixed (float* ptrAtten = &atten[0])
-					fixed (float* ptrFreqs = &freqs[0])
-						rCode = sp_freqshape(ptrNoiseFB, ptrNoise, ptrNoiseFFTX, nFFTSamples, ptrAtten, ptrFreqs, nAttenLen);
-				}
+				// An unrecognised Type gives no breakpoints, so there is nothing to shape the noise
+				// with.
+				if (!BuildShape(Type, nPole1, nPole2, nFFTSamples, out atten, out freqs)) {
+					ms = null;
+					return false;
+				}
+
+				rCode = ShapeSpectrum(noise, nFFTSamples, atten, freqs, out FFTx);
 
 				if (rCode != 0) {
 					ms = null;
@@ -199,18 +149,8 @@
 				// buffer is no longer used.
 				noise = FFTx;       // swap synthesised sample in FFTX to noise signal
 
-				try {
-					fp = new FileStream(@"C:\sigpro.dat", FileMode.Create);
-					os = new StreamWriter(fp);
-					for (n = 0; n < nSamples; n++) {
-						os.WriteLine("{0}", noise[n]);
-						os.Flush();
-					}
-					fp.Close();
-				} catch (Exception x) {
-					// The debug file is optional: without it the noise is still made.
-					if (fp != null) fp.Close();
-				}
+				// The debug file is optional: without it the noise is still made.
+				WriteDebugFile(noise, nSamples);
 
 				// Set to 1 so the scaling below applies the envelope and SCALE_32BIT only, with no
 				// peak normalisation of the shaped output.
@@ -230,19 +170,7 @@
 
 				for (n = 0; n < nSamples; n++) {
 					// envelope
-					if (rise > 0 && dtT < rise) {
-						// Raised-cosine fade-in: at dtT = 0 the angle is 180 degrees and denv = 0,
-						// and at dtT = rise it is 360 degrees and denv = 1. With rise = 0.01 s,
-						// the midpoint 0.005 s gives 0.5.
-						denv = 0.5 * (1.0 + Math.Cos(dGrad * (180.0 + 180.0 * (dtT / rise))));
-					} else if (fall > 0 && dtT > runTime - fall) {
-						// Mirror-image fade-out: denv falls from 1 at runTime - fall to 0 at
-						// runTime. The fade-in branch is tested first, so it wins where rise and
-						// fall overlap on a short tone.
-						denv = 0.5 * (1.0 + Math.Cos(dGrad * (180.0 + 180.0 * ((runTime - dtT) / fall))));
-					} else {
-						denv = 1.0;
-					}
+					denv = Envelope(dtT, rise, fall, runTime);
 
 					noiseRaw = (int)(Math.Max(-1.0, Math.Min(1.0, denv * noise[n] / noiseMax)) * SCALE_32BIT);
 
@@ -262,7 +190,23 @@
 			return true;
 		}
 
-		public unsafe static bool GeneratePulsedNoise(out MemoryStream ms, int nMilliSeconds, int nInterval, int nPole1, int nPole2, int Rise, int Fall) {
+		/// <summary>
+		/// Three band-passed noise pulses separated by nInterval milliseconds of silence. Same as
+		/// the overload that takes a filter type and pulse count, with "bandpass" and 3.
+		/// </summary>
+		public static bool GeneratePulsedNoise(out MemoryStream ms, int nMilliSeconds, int nInterval, int nPole1, int nPole2, int Rise, int Fall) {
+			return GeneratePulsedNoise(out ms, nMilliSeconds, nInterval, "bandpass", nPole1, nPole2, Rise, Fall, 3);
+		}
+
+		/// <summary>
+		/// nPulses noise pulses of nMilliSeconds each, with nInterval milliseconds between each pair
+		/// and none after the last, shaped as a whole train. Type selects the shape as in
+		/// GenerateFilteredNoise: "lowpass", "hipass", "bandpass" or "bandstop", in any case. Rise
+		/// and Fall are fade times in milliseconds applied to every pulse. It returns false with ms
+		/// null when nPulses is below 1, when Type is not one of these, when shaping reports a
+		/// nonzero code or when anything but the debug file throws.
+		/// </summary>
+		public unsafe static bool GeneratePulsedNoise(out MemoryStream ms, int nMilliSeconds, int nInterval, string Type, int nPole1, int nPole2, int Rise, int Fall, int nPulses) {
 			int nSamples;
 			int nIntervalSamples;
 			int nTotalSamples;
@@ -276,30 +220,28 @@
 			double rise;                        // rise time in seconds
 			double fall;                        // fall time in seconds
 			double runTime;                     // total time in seconds
-			double dGrad = Math.PI / 180.0;     // degrees to radians
 			double denv;                        // envelope scalar
 
 			int nIndex;
-			int nBufLen;
-			int nAttenLen;
-			int nEdgeLow, nEdgeHigh;
-			float[] freqsBuffer, FFTx;
+			float[] FFTx;
 			int rCode;
-
-			FileStream fp = null;
-			StreamWriter os;
 			float[] atten, freqs;
-			int n;
 
 			BinaryWriter w;
 			int nWord;
 
 			try {
+				// At least one pulse is needed to have anything to play.
+				if (nPulses < 1) {
+					ms = null;
+					return false;
+				}
+
 				nSamples = (int)(nMilliSeconds / 1000.0 * SAMPLING_RATE);
 				nIntervalSamples = (int)(nInterval / 1000.0 * SAMPLING_RATE);
-				// Three pulses and two gaps. For example, 100 ms pulses with 50 ms gaps give 4410
-				// * 3 + 2205 * 2 = 17640 samples.
-				nTotalSamples = nSamples * 3 + nIntervalSamples * 2;
+				// nPulses pulses with a gap between each pair and none after the last. For example,
+				// three 100 ms pulses with 50 ms gaps give 4410 * 3 + 2205 * 2 = 17640 samples.
+				nTotalSamples = nSamples * nPulses + nIntervalSamples * (nPulses - 1);
 
 				//  make nFFTSamples large enough to account for frequency shaping
 				pulse = new float[nSamples];
@@ -320,7 +262,14 @@
 				runTime = nMilliSeconds / 1000.0;
 				nIndex = 0;
 
-				for (i = 0; i < 3; i++) {
+				// The breakpoints depend only on Type, the poles and the FFT length, so a Type that
+				// is not recognised is turned away before any noise is made.
+				if (!BuildShape(Type, nPole1, nPole2, nFFTSamples, out atten, out freqs)) {
+					ms = null;
+					return false;
+				}
+
+				for (i = 0; i < nPulses; i++) {
 					fixed (float* ptrPulse = &pulse[0]) {
 						sp_randn(ptrPulse, nSamples); // prepare a white-noise buffer as the same number of samples to be synthesized
 					}
@@ -339,16 +288,9 @@
 					dtT = 0.0;
 
 					for (k = 0; k < nSamples; k++) {
-						// envelope
-						if (rise > 0 && dtT < rise) {
-							// Same raised-cosine ramp as the filtered noise, restarted for each
-							// pulse because dtT is reset to zero before each pulse.
-							denv = 0.5 * (1.0 + Math.Cos(dGrad * (180.0 + 180.0 * (dtT / rise))));
-						} else if (fall > 0 && dtT > runTime - fall) {
-							denv = 0.5 * (1.0 + Math.Cos(dGrad * (180.0 + 180.0 * ((runTime - dtT) / fall))));
-						} else {
-							denv = 1.0;
-						}
+						// envelope, restarted for each pulse because dtT is reset to zero before
+						// each pulse
+						denv = Envelope(dtT, rise, fall, runTime);
 
 						noise[nIndex++] = (float)(pulse[k] / noiseMax * denv);
 
@@ -356,49 +298,17 @@
 					}
 
 					// Skipping nIntervalSamples leaves the gap at zero, because the array is
-					// freshly allocated. After the third pulse the index passes nTotalSamples, but
+					// freshly allocated. After the last pulse the index passes nTotalSamples, but
 					// nothing more is written.
 					nIndex += nIntervalSamples;
 				}
 
 				// ================    save to file for debug
-				try {
-					fp = new FileStream(@"C:\sigpro.dat", FileMode.Create);
-					os = new StreamWriter(fp);
-					for (n = 0; n < noise.Length; n++) {
-						os.WriteLine("{0}", noise[n]);
-						os.Flush();
-					}
-					fp.Close();
-				} catch (Exception) {
-					// The debug file is optional: without it the noise is still made.
-					if (fp != null) fp.Close();
-				}
-
+				// The debug file is optional: without it the noise is still made.
+				WriteDebugFile(noise, noise.Length);
 				// ================     end of debug
 
-				nBufLen = nFFTSamples / 2 + 1;
-				freqsBuffer = new float[nBufLen];
-				FFTx = new float[nFFTSamples];
-
-				rCode = 0;
-				nAttenLen = 6;                        // band pass filter has 6 shaping points
-				nEdgeLow = (int)(nPole1 * 0.9);
-				nEdgeHigh = (int)(nPole2 * 1.1);
-				// Breakpoints for the band-pass shape. The outer edges sit 10% below nPole1 and
-				// 10% above nPole2, so 1000 and 2000 give 900 and 2200. The last breakpoint is
-				// half the FFT length.
-				atten = new float[6] { 0, nEdgeLow, nPole1, nPole2, nEdgeHigh, nFFTSamples / 2 };
-				freqs = new float[6] { 100, 100, 0, 0, 100, 100 };
-
-				fixed (float* ptrNoise = &noise[0])
-				fixed (float* ptrNoiseFFTX = &FFTx[0])
-				fixed (float* ptrNoiseFB = &freqsBuffer[0]) {
-					sp_linspace(ptrNoiseFB, nBufLen, 0, SAMPLING_RATE / 2);
-					fixed (float* ptrAtten = &atten[0])
-					fixed (float* ptrFreqs = &freqs[0])
-						rCode = sp_freqshape(ptrNoiseFB, ptrNoise, ptrNoiseFFTX, nFFTSamples, ptrAtten, ptrFreqs, nAttenLen);
-				}
+				rCode = ShapeSpectrum(noise, nFFTSamples, atten, freqs, out FFTx);
 
 				if (rCode != 0) {
 					ms = null;
@@ -426,6 +336,127 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Fills the breakpoint tables that sp_freqshape takes for Type, which is one of "lowpass",
+		/// "hipass", "bandpass" or "bandstop" in any case. atten goes to sp_freqshape as its ft
+		/// table and freqs as its at table, and the two always have the same length. An
+		/// unrecognised Type leaves both null and returns false.
+		/// </summary>
+		private static bool BuildShape(string Type, int nPole1, int nPole2, int nFFTSamples, out float[] atten, out float[] freqs) {
+			int nEdgeLow, nEdgeHigh;
+
+			atten = null;
+			freqs = null;
+
+			// Lowpass and hipass give four shaping points, bandpass and bandstop six.
+			switch (Type.ToLower()) {
+				case "lowpass":           // LPF attenuation
+					// The transition band spans nPole1 to 10% above it. 1000 gives 1100.
+					nEdgeHigh = (int)(nPole1 * 1.1);
+					atten = new float[4] { 0, nPole1, nEdgeHigh, nFFTSamples / 2 };
+					freqs = new float[4] { 0, 0, 100, 100 };
+					break;
+				case "hipass":           // HPF attenuation
+					nEdgeLow = (int)(nPole1 * 0.9);
+					atten = new float[4] { 0, nEdgeLow, nPole1, nFFTSamples / 2 };
+					freqs = new float[4] { 100, 100, 0, 0 };
+					break;
+				case "bandpass":          // BPF attenuation
+					// The outer edges sit 10% below nPole1 and 10% above nPole2, so 1000 and 2000
+					// give 900 and 2200. The last breakpoint is half the FFT length.
+					nEdgeLow = (int)(nPole1 * 0.9);
+					nEdgeHigh = (int)(nPole2 * 1.1);
+					atten = new float[6] { 0, nEdgeLow, nPole1, nPole2, nEdgeHigh, nFFTSamples / 2 };
+					freqs = new float[6] { 100, 100, 0, 0, 100, 100 };
+					break;
+				case "bandstop":          // BSF attenuation
+					// For band-stop, nPole1 is the lower edge and nPole2 the upper. The inner
+					// edges move 10% toward each other, so 1000 and 2000 give 1100 and 1800.
+					nEdgeHigh = (int)(nPole1 * 1.1);
+					nEdgeLow = (int)(nPole2 * 0.9);
+					atten = new float[6] { 0, nPole1, nEdgeHigh, nEdgeLow, nPole2, nFFTSamples / 2 };
+					freqs = new float[6] { 0, 0, 100, 100, 0, 0 };
+					break;
+				default:
+					return false;
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Runs sp_freqshape over the first nFFTSamples of noise against a frequency axis spread
+		/// linearly from 0 to half SAMPLING_RATE. The result goes into a new array, shaped, and the
+		/// return value is the code sp_freqshape gives, 0 meaning success.
+		/// </summary>
+		private unsafe static int ShapeSpectrum(float[] noise, int nFFTSamples, float[] atten, float[] freqs, out float[] shaped) {
+			int nBufLen;
+			float[] freqsBuffer, FFTx;
+			int rCode;
+
+			// A real FFT of n points has n/2 + 1 frequency bins. 32768 points give 16385 bins,
+			// spread from 0 to 22050 Hz.
+			nBufLen = nFFTSamples / 2 + 1;
+			freqsBuffer = new float[nBufLen];
+			FFTx = new float[nFFTSamples];
+
+			fixed (float* ptrNoise = &noise[0])
+			fixed (float* ptrNoiseFFTX = &FFTx[0])
+			fixed (float* ptrNoiseFB = &freqsBuffer[0]) {
+				sp_linspace(ptrNoiseFB, nBufLen, 0, SAMPLING_RATE / 2);
+				fixed (float* ptrAtten = &atten[0])
+				fixed (float* ptrFreqs = &freqs[0])
+					rCode = sp_freqshape(ptrNoiseFB, ptrNoise, ptrNoiseFFTX, nFFTSamples, ptrAtten, ptrFreqs, atten.Length);
+			}
+
+			shaped = FFTx;
+			return rCode;
+		}
+
+		/// <summary>
+		/// Envelope scalar at dtT seconds into a burst of runTime seconds, with rise and fall fade
+		/// times in seconds. A fade time of 0 turns that fade off.
+		/// </summary>
+		private static double Envelope(double dtT, double rise, double fall, double runTime) {
+			double dGrad = Math.PI / 180.0;     // degrees to radians
+
+			if (rise > 0 && dtT < rise) {
+				// Raised-cosine fade-in: at dtT = 0 the angle is 180 degrees and the scalar is 0,
+				// and at dtT = rise it is 360 degrees and the scalar is 1. With rise = 0.01 s, the
+				// midpoint 0.005 s gives 0.5.
+				return 0.5 * (1.0 + Math.Cos(dGrad * (180.0 + 180.0 * (dtT / rise))));
+			} else if (fall > 0 && dtT > runTime - fall) {
+				// Mirror-image fade-out: the scalar falls from 1 at runTime - fall to 0 at
+				// runTime. The fade-in branch is tested first, so it wins where rise and fall
+				// overlap on a short tone.
+				return 0.5 * (1.0 + Math.Cos(dGrad * (180.0 + 180.0 * ((runTime - dtT) / fall))));
+			}
+
+			return 1.0;
+		}
+
+		/// <summary>
+		/// Writes the first count values of data to C:\sigpro.dat, one per line, for debugging.
+		/// Any failure is swallowed, since the file is optional.
+		/// </summary>
+		private static void WriteDebugFile(float[] data, int count) {
+			FileStream fp = null;
+			StreamWriter os;
+			int n;
+
+			try {
+				fp = new FileStream(@"C:\sigpro.dat", FileMode.Create);
+				os = new StreamWriter(fp);
+				for (n = 0; n < count; n++) {
+					os.WriteLine("{0}", data[n]);
+					os.Flush();
+				}
+				fp.Close();
+			} catch (Exception) {
+				if (fp != null) fp.Close();
+			}
 		}
 
 		/// <summary>
